The BrooklynBridge3 pop-art filter always offsets its four ink passes by fixed amounts. The upper pair moves a tenth of the width left and right, and the lower pair a twentieth. There is no way to make the doubled outline tighter or looser, so the filter gives one look on every image size and subject. Callers should be able to set the sideways shift of the upper and lower pairs separately, as a percentage of the width. The current defaults must produce exactly today's picture. The settings must also survive cloning, because the filter collection works with clones.

Apply thresholds the cropped working image four times and draws each pass onto the doubled canvas at a horizontal offset. The two upper passes use initial.Width / 10 and -initial.Width / 10. The two lower passes, taken from the mirrored copy, use -initial.Width / 20 and initial.Width / 20. These divisors are the only thing that controls how far apart the ghosted copies sit, and they are literals in the draw calls. Nothing reaches them from outside.

The parameter slots in Init look like the natural home for a new setting, since three int slots and three bool slots are still null. But every slot needs a LanguageItem label, and the only ones this class already uses are for diffuseness, face detection and the six colours. Reusing one of those for an offset would put a wrong label in the UI, and inventing a new enum member would assume something outside this class. The presets also only drive Int1. SetParam writes it and GetParamName depends on that side effect, so I do not want to touch that mechanism. A plain public property on the filter is the smaller and more honest option.

I plan two integer properties, TopShiftPercent and BottomShiftPercent, with defaults of 10 and 5. Percent reads well for callers and maps exactly onto the current fractions. A tenth is 10 percent and a twentieth is 5 percent. The setters clamp to 0..50. Zero stacks the two passes of a pair on top of each other, which is a legitimate flat look. Going past half the width would push a pass mostly off the canvas, because the destination is only partWidth wide and DrawImage simply clips. Negative values would only swap which colour goes left and which goes right, so that adds nothing and I clamp it away. A small static ClampShift helper keeps both setters identical.

The defaults have to give bit-identical output, so the integer arithmetic matters. Today the offset is w / 10. The new offset is w * pct / 100. With pct = 10 that is floor(10w / 100), which equals floor(w / 10) for non-negative w. For the lower pair, floor(5w / 100) equals floor(w / 20). Take width 1000: today the offsets are ±100 on top and ±50 below, and the new code with defaults gives 1000*10/100 = 100 and 1000*5/100 = 50. Take width 999: today 999/10 = 99 and 999/20 = 49. The new code gives 9990/100 = 99 and 4995/100 = 49. Both match. For the left-moving passes I negate the computed shift as a whole. In C#, -w / 10 is (-w) / 10, which truncates toward zero to -(w / 10), so negating the positive shift gives the same value.

With a non-default setting, say width 1000, TopShiftPercent 25 and BottomShiftPercent 0, the upper passes land at x = 250 and x = -250. Both lower passes sit at x = 0, so the Color5 pass fully covers the Color2 pass wherever both have ink. That is the expected result of choosing zero.

I compute each shift once per pair. Every thresholded bitmap comes from the same workingImg through the same Threshold instance, so initial.Width is the same for all four passes. Computing topShift right after the first pass and bottomShift after the third keeps the draw calls short. The multiplication cannot overflow at realistic widths, since the clamp caps the factor at 50.

Cloning needs attention. Clone currently calls Clone(new BrooklynBridge3()). That base helper probably copies only info, and the new fields live outside info. So Clone has to build the instance, copy both shift settings onto it, and pass it to the base helper. The filter collection creates and casts BrooklynBridge3 instances, and clones are probably what get applied. Without this step a configured filter would silently fall back to the defaults. The parameterless constructor and Init stay as they are, so existing construction in the collection and in the test loop is unaffected.

Several comments become inaccurate and need fixing. The header summary should mention that the shift is adjustable. The per-pass comments say "a tenth" and "a twentieth" and should name the settings, with those values given as the defaults. The worked example with width 1000 should say it holds for the default settings.

Nothing else changes. The crop rules, background blocks, blur switch, threshold level, ink colours, their order and the final ApplyBrush call are untouched. So is the parameter set that info exposes, which means saved presets and the SetParam mapping from index to 50 + 5 * index keep working as before.

A test should check that a freshly constructed filter produces the same pixels as before on a few widths, including one not divisible by 20. It should check that values set outside the range read back as 0 and 50. It should check that Clone returns a BrooklynBridge3 with both percentages copied. Finally, it should check that setting BottomShiftPercent to 0 makes the two lower passes line up, for example by verifying that a Color2 ink pixel visible on the lower half under the defaults is now covered wherever the Color5 pass has ink.

@@ -5,6 +5,8 @@
  * copy. Apply crops, paints the background parts, optionally blurs, thresholds and composites, and
  * finally hands the result to ApplyBrush together with the untouched source. Int1 is the threshold
  * level shared by all four passes, and SetParam and GetParamName rewrite it for presets.
+ * TopShiftPercent and BottomShiftPercent set how far each pair of passes is moved sideways, in
+ * percent of the width; the defaults of 10 and 5 give a tenth on top and a twentieth below.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -51,7 +53,11 @@
         /// <returns>The cloned object</returns>
         public override IFilter Clone()
         {
-            return Clone(new BrooklynBridge3());
+            BrooklynBridge3 copy = new BrooklynBridge3();
+            // The shift settings live outside info, so they are carried over by hand.
+            copy.TopShiftPercent = TopShiftPercent;
+            copy.BottomShiftPercent = BottomShiftPercent;
+            return Clone(copy);
         }
 
 
@@ -76,6 +82,36 @@
         /// Reused across Apply calls and only run when Bool1 is set.
         /// </summary>
         private EdgePreservingBlur edgePreservingBlur = new EdgePreservingBlur();
+
+        private int topShiftPercent = 10;
+        private int bottomShiftPercent = 5;
+
+        /// <summary>
+        /// Sideways shift of the two upper ink passes, in percent of the working width. One pass
+        /// moves right and the other left by this amount. Clamped to 0..50, default 10.
+        /// </summary>
+        public int TopShiftPercent
+        {
+            get { return topShiftPercent; }
+            set { topShiftPercent = ClampShift(value); }
+        }
+
+        /// <summary>
+        /// Sideways shift of the two lower (mirrored) ink passes, in percent of the working width.
+        /// Clamped to 0..50, default 5.
+        /// </summary>
+        public int BottomShiftPercent
+        {
+            get { return bottomShiftPercent; }
+            set { bottomShiftPercent = ClampShift(value); }
+        }
+
+        private static int ClampShift(int percent)
+        {
+            if (percent < 0) return 0;
+            if (percent > 50) return 50;
+            return percent;
+        }
 
         public BrooklynBridge3()
         {
@@ -163,19 +199,21 @@
             //create effect
 
             Threshold thresholdFilter = new Threshold(info.Int1, info.Color4, Color.White, true, true, false, false);
-            // First ink pass in Color4, drawn on the top half and shifted right by a tenth of the
-            // width. Later passes reuse the same Threshold instance and only swap its ink colour.
+            // First ink pass in Color4, drawn on the top half and shifted right by TopShiftPercent
+            // of the width (a tenth by default). Later passes reuse the same Threshold instance and
+            // only swap its ink colour.
             Bitmap initial = thresholdFilter.Apply(workingImg);
 
-            g.DrawImage(initial, new Rectangle(initial.Width / 10, 0, initial.Width, initial.Height), 0, 0, initial.Width, initial.Height, GraphicsUnit.Pixel);
+            int topShift = initial.Width * topShiftPercent / 100;
+            g.DrawImage(initial, new Rectangle(topShift, 0, initial.Width, initial.Height), 0, 0, initial.Width, initial.Height, GraphicsUnit.Pixel);
 
             // Int1 is written again before each pass. Color1 of the threshold's info supplies the
-            // next ink, here Color6, which is shifted left by a tenth of the width.
+            // next ink, here Color6, which is shifted left by the same top shift.
             thresholdFilter.info.Int1 = info.Int1;
             thresholdFilter.info.Color1 = info.Color6;
             Utility.DisposeImage(ref initial);
             initial = thresholdFilter.Apply(workingImg);
-            g.DrawImage(initial, new Rectangle(-initial.Width / 10, 0, initial.Width, initial.Height), 0, 0, initial.Width, initial.Height, GraphicsUnit.Pixel);
+            g.DrawImage(initial, new Rectangle(-topShift, 0, initial.Width, initial.Height), 0, 0, initial.Width, initial.Height, GraphicsUnit.Pixel);
 
             // Mirrors workingImg in place so the two lower passes show the picture flipped; srcImg
             // itself is not touched.
@@ -186,16 +224,18 @@
             Utility.DisposeImage(ref initial);
             initial = thresholdFilter.Apply(workingImg);
             // Third pass, in Color2, on the bottom half (y equal to the threshold image height),
-            // shifted left by a twentieth of the width.
-            g.DrawImage(initial, new Rectangle(-initial.Width / 20, initial.Height, initial.Width, initial.Height), 0, 0, initial.Width, initial.Height, GraphicsUnit.Pixel);
+            // shifted left by BottomShiftPercent of the width (a twentieth by default).
+            int bottomShift = initial.Width * bottomShiftPercent / 100;
+            g.DrawImage(initial, new Rectangle(-bottomShift, initial.Height, initial.Width, initial.Height), 0, 0, initial.Width, initial.Height, GraphicsUnit.Pixel);
 
             thresholdFilter.info.Int1 = info.Int1;
             thresholdFilter.info.Color1 = info.Color5;
             Utility.DisposeImage(ref initial);
             initial = thresholdFilter.Apply(workingImg);
-            // Fourth pass, in Color5, on the bottom half, shifted right by a twentieth. For
-            // example, width 1000 gives offsets of ±100 on top and ±50 below.
-            g.DrawImage(initial, new Rectangle(initial.Width / 20, initial.Height, initial.Width, initial.Height), 0, 0, initial.Width, initial.Height, GraphicsUnit.Pixel);
+            // Fourth pass, in Color5, on the bottom half, shifted right by the bottom shift. For
+            // example, with the default settings width 1000 gives offsets of ±100 on top and ±50
+            // below.
+            g.DrawImage(initial, new Rectangle(bottomShift, initial.Height, initial.Width, initial.Height), 0, 0, initial.Width, initial.Height, GraphicsUnit.Pixel);
 
             g.Dispose(); g = null;
 
